Dragging a card onto a pile is unreliable. The dragged card can itself be taken as what lies under the pointer, and letting go can count as a tap that sends it to any pile. A drop should follow the pile beneath the card, and only real taps should auto-move.

PileUnder starts from eventData.pointerCurrentRaycast, the frontmost object under the pointer. During a drag that is usually the dragged card, since it travels with the pointer, and the summary says a card hit resolves to that card's pile. So the answer is the pile the card came from. It only works when the target happens to be drawn in front of the dragged card.

Letting go has a second problem. Unity's input module still sends a click after a drag when the same object handles both and the pointer is released over it, and it sends that click before the end of the drag. OnPointerClick checks only CanPlayerMove, so it calls MoveCardToAnyPile and the game picks the pile instead of the player. Correcting the lookup alone would leave this in place, so both belong together. PointerEventData.dragging is still true at that moment, which makes it a sufficient test. The cost is that a press that wanders past the drag threshold is no longer a tap.

For the lookup I raycast through everything at the pointer and take the first hit that is not this card or one of its children. IsChildOf covers both, as it is also true for the transform itself. Switching off the card's raycast targets while dragging would work too, but that state would need restoring on every way out of a drag. The method has to become an instance method to know which card to skip. The pointerEnter fallback stays for a raycast that hits nothing at all; if only the dragged card is hit, the target must stay null, or pointerEnter could bring the same card back.

Take a card from pile A held over pile B, with hits ordered card image, then B. Today the target is the card image and the result is A; with the new lines it is B. On release today MoveCardToAnyPile also runs; afterwards it does not. Tests should pin down both, plus a plain click with dragging false that still moves the card.

@@ -1,4 +1,5 @@
 // The game's own: the view of a solitaire playing card; shows its face, suit and reward, and lets the player tap or drag it onto a pile.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -193,7 +194,9 @@
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (CanPlayerMove())
+		// Unity also sends a click when a drag is let go over the card it began on; that is a drop,
+		// not a tap.
+		if (!eventData.dragging && CanPlayerMove())
 		{
 			cardsController.MoveCardToAnyPile(card);
 		}
@@ -263,12 +266,24 @@
 	}
 
 	/// <summary>
-	/// The pile under the pointer: the pile of the card hit, or the pile hit (or holding what was hit).
-	/// </summary>
-	private static UnitySolitaireCardPile PileUnder(PointerEventData eventData)
-	{
-		GameObject target = eventData.pointerCurrentRaycast.gameObject;
-		if (target == null)
+	/// The pile under the pointer, looking past this card: the pile of the card hit, or the pile hit (or holding what was hit).
+	/// </summary>
+	private UnitySolitaireCardPile PileUnder(PointerEventData eventData)
+	{
+		// The dragged card stays under the pointer and is often the frontmost hit, so the first hit
+		// that is not part of this card is the target.
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(eventData, hits);
+		GameObject target = null;
+		foreach (RaycastResult hit in hits)
+		{
+			if (!hit.gameObject.transform.IsChildOf(transform))
+			{
+				target = hit.gameObject;
+				break;
+			}
+		}
+		if (hits.Count == 0)
 		{
 			// The raycast hit nothing, so the object the pointer last entered is used instead.
 			target = eventData.pointerEnter;
